Claiming a box reward through ExecuteOp waits a short, fixed delay before the claim goes out, but the owner has no way to tune that delay, see whether a claim is still waiting, or call it off. The delay also only works properly the first time: a second delayed claim on the same item fires almost at once. If the box is claimed directly while a delayed claim is waiting, the claim and delete requests can go out twice. The delay should be adjustable, cancellable and visible, and every claim should be sent only once.

ExecuteOp handles the get state by calling DelayApply with a hard-coded 0.15f. DelayApply only sets mbIsApplying and mApplyDelay. Each Update then calls UpdateDelayApply, which compares mApplyTimer with mApplyDelay before adding Time.deltaTime. When the timer passes the delay, it clears mbIsApplying, calls Apply(false), and on a result of 1 hands the event to BoxInfoWnd. SingleBox calls ExecuteOp, so this is the path the single-box panel takes when it claims a reward.

The first weakness is that nothing ever sets mApplyTimer back to zero. After a claim fires, the timer stays wherever it reached, because the increment also runs on the call that fires. Take 0.1 s frames and the 0.15 s delay. The first arming compares 0, then 0.1, then 0.2, and fires on the third call, leaving the timer at 0.3. If ExecuteOp arms again on the same item, the first comparison is 0.3 > 0.15, so the claim fires on the very next Update with no delay. The comment above UpdateDelayApply describes the example "starting from zero", but that holds only for the first arming.

The second weakness is a double claim. Apply checks only that mOpState is eToGet. It then sends SendReqGetExploreReward and SendReqDelTheBoxInfo, switches on the waiting indicator and returns 1. Apply does not change mOpState or the help state itself, so the state stays eToGet until a Reward call, or a server update followed by SetupState, moves it on. Suppose ExecuteOp arms a delayed claim and, before it fires, the selected card is clicked. OnOpBtnClicked calls Apply directly, and UIPanelBox also calls Apply(true) on its items. The claim and delete go out once through that direct call and a second time when the timer fires, and BoxInfoWnd also gets an AddShowCardEvent for the second claim. The waiting indicator is turned off only when ShowCardEvent has counted every expected reward, so a stray extra claim can probably throw that count off as well.

The third gap is that the owner can neither see nor stop a pending claim. If the window that asked for it closes, the claim still fires on a later Update as long as the item is updated and not removed. The 0.15 s value is baked into ExecuteOp, so a caller that wants a longer pause, for example to let a card animation finish, or no pause at all, has no way to ask for one.

I am keeping the delay mechanism and tightening it rather than replacing it with something else. The single-box path probably relies on the delay so that the panel's own feedback shows before the claim goes out, and the firing already sits inside Update. That placement gives the useful property that a removed item never fires. The code would also allow dropping the delay and calling Apply straight from ExecuteOp, as OnOpBtnClicked does, but that would change the timing SingleBox gets today. Instead, the default stays 0.15 s and becomes a field that a public setter can change.

DelayApply restarts mApplyTimer at zero each time it arms. Every armed claim then waits its full delay measured from the moment it is armed. With 0.1 s frames and 0.15 s, the second arming behaves like the first and fires on the third Update instead of the first. A repeated ExecuteOp while a claim is already waiting only restarts the wait. There is still one pending claim, so it still sends once. The comment on UpdateDelayApply is corrected to say that the timer starts from zero because DelayApply resets it.

To stop the double claim, Apply clears mbIsApplying once it has passed the state check and is about to send. I place this inside Apply rather than in OnOpBtnClicked, because UIPanelBox also calls Apply directly, and one place then covers every direct claim. When UpdateDelayApply is the caller, the flag is already false, so clearing it again is harmless. When Apply returns 0 because the state is not eToGet, it clears nothing. A pending claim therefore survives a refused direct call and will itself be refused later by the same check if the state has not changed. This is a difference a caller can notice: after any successful Apply, the delayed claim that ExecuteOp armed no longer fires.

Three public methods are added. SetExecuteApplyDelay sets the delay that later ExecuteOp calls use. It treats a negative value as zero through Mathf.Max, and Mathf comes from UnityEngine, which the file already imports. Because the comparison comes before the increment, a zero delay still fires on the second Update after arming, not on the first. A claim that is already pending keeps the delay it was armed with. I chose not to change mApplyDelay in flight, because a setter that quietly shortens a running wait would be surprising. IsApplyPending reports mbIsApplying, but only while the item is not removed. Update stops calling UpdateDelayApply once mbIsRemoved is set, so a removed item never fires its claim, and it should not keep reporting one as pending. CancelDelayedApply clears the flag and the timer and returns true only if there was something to cancel, so the caller can tell whether it actually stopped a claim.

The field block and its comment change to describe the whole cycle: DelayApply arms and restarts, UpdateDelayApply advances and fires, and CancelDelayedApply or a direct Apply disarms. The summaries of Apply and OnOpBtnClicked are also corrected. The first now says that Apply drops a pending delayed claim before sending. The second says that applying at once from a click replaces a delayed claim that ExecuteOp may have armed. ExecuteOp's summary gains a sentence saying that the get state waits the configurable delay.

What stays the same: with the default delay and a single arming, ExecuteOp fires on the same Update as before, because the first arming already started from a zero timer. Apply's return values, the type mapping to 2 and 1, the order of the claim, delete and guide requests, and the waiting indicator are all untouched. Apply(true) from UIPanelBox still returns 1 or 0 exactly as before. The only difference there is that it also cancels a waiting delayed claim, which is the point.

One edge case involves state changes while a claim is pending. If SetupState moves the item away from eToGet during the wait, the timer still fires and Apply returns 0 as it does today. A caller that wants to avoid even that call can check IsApplyPending and cancel. Another edge case is removal mid-wait: the claim never fires, IsApplyPending turns false, and CancelDelayedApply still returns true because mbIsApplying is set. That is correct, since a flag really was cleared, and it has no effect.

A test should pin down several things. Arming, firing and arming again on one item with a fixed frame time should need the same number of Updates both times. A direct Apply in the get state while a claim is pending should clear IsApplyPending, and the pending claim should not fire afterwards. Apply in any other state should leave it pending. CancelDelayedApply should return true once and then false. SetExecuteApplyDelay(-1) should behave like zero, firing on the second Update. Changing the delay while a claim is pending should not change when that claim fires. A removed item should report no pending claim.

@@ -94,12 +94,19 @@
     bool mbIsStateSetup;
 
     /// <summary>
-    /// State of the delayed Apply: DelayApply arms it and UpdateDelayApply advances it and fires
-    /// it.
+    /// State of the delayed Apply: DelayApply arms it and restarts the timer, UpdateDelayApply
+    /// advances it and fires it, and CancelDelayedApply or a direct Apply disarms it.
     /// </summary>
     float mApplyTimer;
     bool mbIsApplying;
     float mApplyDelay;
+
+    /// <summary>
+    /// Delay in seconds that ExecuteOp waits before claiming a reward. It starts at the value
+    /// ExecuteOp has always used, and SetExecuteApplyDelay changes it for later claims.
+    /// </summary>
+    const float DefaultExecuteApplyDelay = 0.15f;
+    float mExecuteApplyDelay = DefaultExecuteApplyDelay;
 
     public EventBoxOpState OpState
     {
@@ -762,7 +769,8 @@
     }
 
     /// <summary>
-    /// to execute operation for notifying
+    /// to execute operation for notifying. In the get state the claim is not sent at once but
+    /// after the delay set by SetExecuteApplyDelay, and it can be cancelled until then.
     /// </summary>
     public void ExecuteOp()
     {
@@ -779,7 +787,9 @@
                 }
                 break;
             case EventBoxOpState.eToGet:
-                DelayApply(0.15f);
+                // Waits the configurable delay; a direct Apply or CancelDelayedApply before it
+                // fires drops this claim.
+                DelayApply(mExecuteApplyDelay);
                 break;
             case EventBoxOpState.eToHelp:
                 AskToHelp();
@@ -788,18 +798,22 @@
     }
 
     /// <summary>
-    /// Only arms the delay. Apply runs later from UpdateDelayApply, which only Update calls, so
-    /// nothing fires once the item is removed.
+    /// Arms the delay and restarts its timer, so each call waits the full delay from now. A
+    /// second call while one is pending only restarts it, so the claim is still sent once. Apply
+    /// runs later from UpdateDelayApply, which only Update calls, so nothing fires once the item
+    /// is removed.
     /// </summary>
     void DelayApply(float delay)
     {
         mbIsApplying = true;
+        mApplyTimer = 0;
         mApplyDelay = delay;
     }
 
     /// <summary>
-    /// The timer is compared before this frame's time is added. Starting from zero with 0.1 s
-    /// frames and a 0.15 s delay: 0 fails, 0.1 fails, and 0.2 fires on the third call.
+    /// The timer is compared before this frame's time is added. DelayApply restarts it at zero,
+    /// so with 0.1 s frames and a 0.15 s delay every arming goes: 0 fails, 0.1 fails, and 0.2
+    /// fires on the third call.
     /// </summary>
     void UpdateDelayApply()
     {
@@ -837,7 +851,8 @@
 
     /// <summary>
     /// Does nothing unless the item is selected. In the record state it calls only the callback,
-    /// and a reward claim is applied at once and reported to UIPanelBox.
+    /// and a reward claim is applied at once and reported to UIPanelBox; applying at once also
+    /// drops a delayed claim that ExecuteOp may have armed.
     /// </summary>
     void OnOpBtnClicked(GameObject go)
     {
@@ -1028,9 +1043,9 @@
     }
 
 	/// <summary>
-	/// Sends nothing and returns 0 unless the state is get. Otherwise it maps gold to 2, silver to
-	/// 1 and any other type to 2. It then sends the reward claim followed by the delete request and
-	/// returns 1.
+	/// Sends nothing and returns 0 unless the state is get; a pending delayed claim is then kept.
+	/// Otherwise it drops any pending delayed claim and maps gold to 2, silver to 1 and any other
+	/// type to 2. It then sends the reward claim followed by the delete request and returns 1.
 	/// </summary>
 	public int Apply(bool bCheck)
     {
@@ -1041,6 +1056,10 @@
                     " Box Can't be got with state: " + mOpState);
             return 0;
         }
+
+        // A direct claim replaces any delayed one that ExecuteOp armed, so the claim and delete
+        // requests go out only once.
+        mbIsApplying = false;
 
         byte boxType = 2;
         switch ((EventBoxType)mRecord.mBoxType)
@@ -1114,4 +1133,40 @@
     {
         return mOpState == EventBoxOpState.eToGet ? 1 : 0;
     }
+
+    /// <summary>
+    /// Sets the delay ExecuteOp waits before claiming a reward. A negative value counts as zero,
+    /// which still fires on the second Update after arming because the timer is compared before
+    /// the frame's time is added. A claim that is already pending keeps the delay it was armed
+    /// with.
+    /// </summary>
+    public void SetExecuteApplyDelay(float delay)
+    {
+        mExecuteApplyDelay = Mathf.Max(0f, delay);
+    }
+
+    /// <summary>
+    /// True while ExecuteOp has armed a delayed claim that has not yet fired or been cancelled.
+    /// A removed item never fires its claim, so it reports false.
+    /// </summary>
+    public bool IsApplyPending()
+    {
+        return mbIsApplying && (mbIsRemoved == false);
+    }
+
+    /// <summary>
+    /// Drops a pending delayed claim, for example when the window that asked for it closes.
+    /// Returns true when there was one to drop.
+    /// </summary>
+    public bool CancelDelayedApply()
+    {
+        if (mbIsApplying == false)
+        {
+            return false;
+        }
+
+        mbIsApplying = false;
+        mApplyTimer = 0;
+        return true;
+    }
 }
